Every call to WithBackendAnswering builds, starts and then tears down a whole web host on a new port, just to serve one canned JSON reply for the length of one action. Host startup is the slowest part of those tests, and it is repeated for every such case, so the suite gets slower with each canned-answer test added. The helper should give the same behaviour as today: calls made during the action get the given JSON, and calls made afterwards fail as unreachable. The host setup cost should be paid once per run, not once per call.

Today WithBackendAnswering does everything inline. It calls WebApplication.Create with a free loopback port, registers a terminal handler that writes the given json, starts the host, points ApiCall.BASE_URL at it through WithBackendAt, runs the action, and disposes the host through the using declaration. Every call therefore builds a generic host, sets up dependency injection and configuration, binds Kestrel to a socket, and then shuts it all down again. The action it wraps is usually one tap or one launch, which is a small fraction of that work. So the helper's cost is almost all setup and teardown.

The fix follows from how the helper is used. The handler never changes except for the string it writes. So one host can serve every call if the string is read at request time rather than captured at creation. I keep a single answering service that starts on first use through a Lazy<Uri> holding its base URL. The current reply lives in a static field. WithBackendAnswering sets that reply, runs the action against the shared URL through the existing WithBackendAt, and clears it in a finally block. WithBackendAt keeps restoring BASE_URL to BackendUrl as it does now.

I considered starting the service in the static constructor next to the main backend, since that is where the other host starts. But most test classes never ask for a canned answer. Paying for a second host on every run just to save the first lazy call is the wrong trade, so Lazy with its default thread-safe mode it is. Tests are not run in parallel, because the assembly disables parallelisation, but the app's own calls may run on other threads. So the reply fields are volatile.

The one behaviour worth keeping carefully is what happens outside the action. Today the host is disposed when the action returns, so any request that reaches that port afterwards is refused. With a shared host the port stays open. To keep "after the action the service is gone" true, the handler checks a flag and calls context.Abort() when no call is in progress, so the client sees a dropped connection rather than a stale reply. A refused connection and an aborted one are both network failures to the app, so it should probably treat them the same.

I keep the flag separate from the reply string, not using null as "not answering". Otherwise a caller who passes a null json would get a dropped connection where today they get whatever WriteAsync(null) produces inside the handler. With a separate flag, the handler writes whatever json it was given, null included, exactly as before. I set the reply before raising the flag, so a request never sees the flag up with an old reply.

Take a sequence of two cases, WithBackendAnswering("{}", a) and then WithBackendAnswering("[]", b). Today that means two hosts on two ports: build, bind, start and dispose each time, and a and b each see their own reply. Under the new lines the first call starts the one host and serves "{}" to a. The second call only changes the reply to "[]" and raises the flag, and b sees "[]" on the same port. Between and after the two, a request to that port is aborted.

The host is never disposed. That matches the main backend in the static constructor, which is also started once and left to die with the process, so no new kind of leak appears. The Lazy holds only the URL. The WebApplication stays rooted by its running server, which is enough.

Nested calls do not occur and were not supported before either: an inner call would have moved BASE_URL and then restored it to BackendUrl, not the outer URL. With the shared host, an inner call would also lower the flag on exit. I leave that as it is rather than add nesting support nobody uses.

Starting the host needs Task.CompletedTask for the abort branch, so System.Threading.Tasks joins the usings. The handler is a RequestDelegate returning Task, so both branches return one. WriteAsync already does, and the abort branch returns the completed task.

A test should pin down two things. First, two canned-answer cases in a row each see their own reply, which the existing tests using "{}" already touch. Second, a request made after the action returns fails rather than getting the last reply. Everything callers rely on stays the same: WithBackendAnswering(string, Action) keeps its signature, BASE_URL is back at BackendUrl after the action, and during the action every path under the given base URL gets the given JSON.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -36,11 +37,40 @@
 
         public static Uri BackendUrl { get; }
 
+        /// <summary>
+        /// Base URL of the one service behind every WithBackendAnswering call, started on first use
+        /// and kept for the run, since starting a host costs far more than the calls it serves.
+        /// </summary>
+        static readonly Lazy<Uri> answeringUrl = new Lazy<Uri>(StartAnswering);
+
+        /// <summary>
+        /// The JSON that service replies with while answering is set; outside WithBackendAnswering
+        /// it drops every connection, as a stopped service would.
+        /// </summary>
+        static volatile string answer;
+        static volatile bool answering;
+
         static Phone()
         {
             server = BackendServer.Build(new[] { "--urls", "http://127.0.0.1:0" });
             server.Start();
             ApiCall.BASE_URL = BackendUrl = new Uri(server.Urls.First() + "/api/v1/");
+        }
+
+        static Uri StartAnswering()
+        {
+            var other = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
+            other.Run(context =>
+            {
+                if (!answering)
+                {
+                    context.Abort();
+                    return Task.CompletedTask;
+                }
+                return context.Response.WriteAsync(answer);
+            });
+            other.Start();
+            return new Uri(other.Urls.First() + "/api/v1/");
         }
 
         public static string NewDataFolder() => Directory.CreateTempSubdirectory("quaveria-").FullName;
@@ -113,10 +143,18 @@
         /// </summary>
         public static void WithBackendAnswering(string json, Action action)
         {
-            using var other = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
-            other.Run(context => context.Response.WriteAsync(json));
-            other.Start();
-            WithBackendAt(new Uri(other.Urls.First() + "/api/v1/"), action);
+            var url = answeringUrl.Value;
+            answer = json;
+            answering = true;
+            try
+            {
+                WithBackendAt(url, action);
+            }
+            finally
+            {
+                answering = false;
+                answer = null;
+            }
         }
 
         static void WithBackendAt(Uri url, Action action)
